Choosing a logo can crash the settings dialog. A file that is not a readable image brings up an unhandled error. So does a very narrow image, one much taller than it is wide. In both cases the user should instead get a clear warning, or the image should simply be stored, and the dialog should keep working.

ImageFillBtn_Click loads the chosen file with Image.FromFile and then scales it to 60 pixels high. The new width is computed as 60 * trueWidth / trueHeight in integer arithmetic. Two inputs break this. First, the filter only limits the offered extensions, so a renamed or damaged file still gets through. For such a file Image.FromFile throws, and GDI+ reports a file it cannot decode as an OutOfMemoryException. Nothing in the handler catches it, so the click ends in an unhandled exception. Second, any image less than one sixtieth as wide as it is tall rounds down to zero width. A 1x61 image gives 60*1/61 = 0, so size is 0x60, and new Bitmap(original, size) rejects a zero width with an ArgumentException. When that happens the original is never disposed, which keeps the file locked.

For the unreadable file I catch OutOfMemoryException around Image.FromFile only. There I show a warning through CMessageBox.Warning(this, ...), the same helper Load uses, and return. At that point cRow.OfferLogo and picturePanel have not been touched, so the current logo stays as it was. I do not show ex.Message here, as Load does, because "Out of memory" would mislead the user. A short Hungarian text matching the dialog's other strings is clearer. A catch around the whole handler would also hide real failures, so I keep it narrow.

For the narrow image, the width is clamped with Math.Max(1, ...) instead of rejecting the file. Such a logo is unusual but valid, and storing it as a 1-pixel-wide, 60-high image is the closest faithful scaling. The 120x80 example in the comment still gives 90x60. The 1x61 case now gives 1x60 instead of throwing. I extend that comment so it stays true. Math comes from System, which is already imported.

Nothing else changes. A good image follows the same path into cRow.OfferLogo and picturePanel, and the stored format is untouched. A test should check two things. Picking a non-image file leaves OfferLogo unchanged and shows the warning. A 1x61 image stores a logo 60 pixels high and at least 1 wide.

@@ -240,13 +240,25 @@
                 openFileDialog1.Filter = "PNG Files (*.png)|*.png|JPG Files (*.jpg)|*.jpg|JPEG Files (*.jpeg)|*.jpeg|GIF Files (*.gif)|*.gif";
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    Image img = Image.FromFile(openFileDialog1.FileName);
+                    Image img;
+                    try
+                    {
+                        img = Image.FromFile(openFileDialog1.FileName);
+                    }
+                    catch (OutOfMemoryException)
+                    {
+                        // GDI+ reports a file that is not a readable image this way; the current
+                        // logo stays as it is.
+                        CMessageBox.Warning(this, "A kiválasztott fájl nem olvasható be képként.");
+                        return;
+                    }
 
                     int trueWidth = img.Size.Width;
                     int trueHeight = img.Size.Height;
                     // The image is scaled to 60 pixels high keeping its aspect ratio, with integer
-                    // division: 120x80 gives 60*120/80 = 90, so 90x60.
-                    Size size = new Size(60 * trueWidth / trueHeight, 60);
+                    // division: 120x80 gives 60*120/80 = 90, so 90x60. A very narrow image would
+                    // round down to 0 wide, which Bitmap rejects, so the width is at least 1.
+                    Size size = new Size(Math.Max(1, 60 * trueWidth / trueHeight), 60);
                     Image original = img;
                     img = new Bitmap(original, size);
                     // The image read from the file is released, so the file is not kept locked.
